The slot rotation only returns to the full copy when the stored index equals nCopies exactly. If nCopies is lowered, or the settings file holds a negative index, backups keep going into ever higher or malformed numbered folders and never start a new cycle. Such jobs should start a new cycle instead.

When the previous job finished, PrepareForBackup decides between a new cycle and the next slot by testing `currentBkpNumber == settings.nCopies`. That equality only holds if the stored index climbed one step at a time up to the current nCopies. Suppose nCopies drops from 5 to 3 while currentIndex is 4. Then 4 is not equal to 3, so _BuildNext runs and writes into slot 5, then 6 on the next run, and so on. The rotation never reaches FULL again. Differential jobs keep comparing against slot 0 indefinitely, and type U asks GetMinDateOf for slots that probably have no rows in this cycle. A negative index from a damaged ini fails the test the same way. With -2, _BuildNext builds slot -1, and _BuildFolderName pads "-1" to "0-1", which gives a folder named "0-1_" followed by the id.

Under the new lines, 4 with nCopies 3 goes to _NewCicle: the FULL folder, currentIndex 0. A negative index does the same. Resetting to FULL is the only choice that is safe for every backup type. Clamping the index to nCopies would give the same result here, but only by accident. Clamping to a valid slot in the middle would make D and U compare against rows that may belong to an older cycle.

I move the test into a small private predicate so the rule is written down in one place next to the slot builders. The comment above the branch has to be extended, because it currently describes only the exact wrap. Nothing else changes. The usual path still produces the same folders, and nCopies 0 still starts a new cycle every time, as it does today, since 0 >= 0. A negative nCopies now always restarts instead of counting upward forever.

A test should pin down four cases. With nCopies 3, currentIndex 3 and currentIndex 4 must both give a FULL path with currentIndex 0. currentIndex -1 must do the same. currentIndex 2 must still give the "003_" folder with currentIndex 3.

@@ -42,8 +42,9 @@
                 else
                 {
                     int currentBkpNumber = settings.currentIndex;
-                    // With nCopies 3, the slots run 0 (full), 1, 2, 3 and then back to 0.
-                    if (currentBkpNumber == settings.nCopies)
+                    // With nCopies 3, the slots run 0 (full), 1, 2, 3 and then back to 0. A stored
+                    // slot outside 0..nCopies (nCopies lowered, damaged file) also goes back to 0.
+                    if (_IsCycleComplete(currentBkpNumber))
                     {
                         _NewCicle(db.GetMinDateOf(PlatformType.LocalDevice, 0));
                     }
@@ -96,6 +97,15 @@
             settings.deleteIfExists = false;
         }
 
+        /// <summary>
+        /// True when no further slot may follow the stored one in this cycle: the last slot
+        /// (nCopies), any slot past it left over after nCopies was lowered, or a negative slot.
+        /// </summary>
+        private bool _IsCycleComplete(int currentBkpNumber)
+        {
+            return currentBkpNumber < 0 || currentBkpNumber >= settings.nCopies;
+        }
+
         private void _BuildNext(DateTime dateTimeToCompare)
         {
             settings.backupFolderPath = _BuildBackupFolderPath(path, varglobal.domain, settings.currentIndex + 1, settings.id, @"\");
